The two export methods in ItemListHelper carry near-identical copies of the same work: stamping a file name and putting the text on disk. Each copy also creates an empty file, checks that it exists, closes the writer and then opens the file again to write the real content. Anyone changing the name format or the way files are written has to do it twice and keep both in step. Have that logic live once and write each file in a single pass. File names, file contents, method signatures and return values must stay as they are.

ExportItemList and ExportIoCList do the same job with different labels. Each takes a UTC timestamp in the yyyyMMddHHmmssfff format, asks ValvarelWebHost for the exports folder, glues together a name that starts with Export_ and ends with .txt, works out a path, writes selectedValues there if no such file exists, and returns the name. Only the label and the way the path is put together really differ. Everything else is copied, including the comment above the existence check.

The write step is the more awkward half. After the outer File.Exists check, the code opens a StreamWriter through File.CreateText, which already creates the file. It then asks whether that file exists, closes the writer so that its handle is out of the way, and calls File.WriteAllText, which opens the path afresh and overwrites the empty file. The writer never receives a character. A comment in each method has to explain why it is closed early, and that explanation is only needed because the writer is there at all.

File.WriteAllText creates a missing file, writes the text and closes the handle by itself. So the whole nest of using, inner check and Close comes down to the outer check around one call. The final content comes from the same WriteAllText overload as today, so the encoding stays UTF-8 without a byte order mark. A null selectedValues also behaves as before, because that argument already goes to the same method and yields an empty file.

The outer check I keep. With a millisecond timestamp in the name it rarely matters, but two exports with the same label in the same millisecond would meet there, and today the second one leaves the first file alone and still returns the shared name. Dropping the check would make the second overwrite the first. That is a different result, and a tidy-up has no business changing it, so the shared writer takes the check along with a short remark on what it does.

For the name, one private method that takes a label and returns the finished string is enough. ExportItemList currently spells out the full concatenation twice inside a conditional, once with itemListType and once with title, though only the middle part varies. Passing title ?? itemListType.ToString() says the same thing. The null-coalescing operator matches the present title == null test exactly: an empty title is not null, so it still gives a name with nothing between the underscore and the hyphen. Using string.IsNullOrEmpty here would look natural but would quietly change that case.

Take a call with ItemListType.FileWhitelist, a null title and the text "a", made at 14:07:09.123 UTC on 5 March 2024. Today the conditional picks its first branch and gives Export_FileWhitelist-20240305140709123.txt; the file is created empty, closed, reopened and filled with "a". Under the new lines the label is FileWhitelist, the name comes out the same, and the file is created and filled with "a" in one go. With the title "BlackList" at the same instant, both versions give Export_BlackList-20240305140709123.txt.

ExportIoCList works the same way with the fixed label IoC, so that instant yields Export_IoC-20240305140709123.txt before and after. I also considered having it call ExportItemList with "IoC" as the title, which would remove even more. That would force it to pass an ItemListType it has no use for, and it would change how its path is formed. Two small private helpers express what is shared without inventing a list type for the IoC export.

The path step is where the two methods genuinely differ, and I leave it alone. ExportItemList goes through GetPathInExportsFolder, which falls back to the current directory when the exports folder is null or empty, while ExportIoCList calls Path.Combine directly, which throws on a null folder. Folding them together would alter that outcome for one of them. The shared writer therefore takes a finished path and knows nothing about folders, and each public method keeps its own filePath line. The comment on the IoC path stays true as well, since its name is still made of constants and a timestamp.

One ordering detail is worth holding on to. Both methods read the clock before they ask for the exports folder. I build the name first and fetch the folder second, so the timestamp is still taken ahead of that lookup. Nobody is likely to depend on it, but keeping the order costs nothing and leaves one less thing to reason about.

There is one narrow timing difference. If something removed the freshly created file between CreateText and the inner File.Exists check, today's code would skip the write and return the name of a file that is gone. With a single write that gap no longer exists. I regard this as a by-product of the simpler shape, not a behaviour anyone could rely on, and in ordinary use the two versions leave the same file behind.

Callers see no change. The blacklist controller passes "BlackList" as a title, the USB one passes "WhiteList", the file whitelist passes an explicit null and the URL whitelist omits the argument, and all four forms still compile and get the same kind of name back. Both public signatures stay put and the new methods are private. The header comment at the top gains a sentence on the shared naming and writing, so that a reader knows where to look.

A test should pin the name pattern for the three label sources: a list type with no title, a given title, and the IoC export, each matched against Export_, the label, a hyphen, seventeen digits and .txt. It should also read the file back and compare it with the text passed in, including some non-ASCII characters and a check that no byte order mark appears. An empty title deserves its own case, because that is where a careless rewrite of the null test would show. The same-millisecond collision is hard to provoke without control of the clock, so I would leave that one to review.

@@ -3,7 +3,8 @@
  * such files back for download. The export methods return only the generated file name, which a
  * caller later passes to DownloadExportedItem to locate the same file. ExportItemList and
  * DownloadExportedItem resolve names through GetPathInExportsFolder, while ExportIoCList combines
- * the path directly.
+ * the path directly. Both export methods take their file name from BuildExportFileName and write
+ * the text through WriteExportFile.
  */
 using Valvarel.RemoteAdministrator.Common.Core;
 using Valvarel.RemoteAdministrator.Models;
@@ -18,28 +19,13 @@
     {
         public static string ExportItemList(ItemListType itemListType, string selectedValues, string title = null)
         {
-            string fileTimestampIdentifier = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+            // A given title, even an empty one, replaces the list type in the name.
+            string fileName = BuildExportFileName(title ?? itemListType.ToString());
             string uploadsFolder = ValvarelWebHost.GetExportsPathUnderAppData();
-            // Names follow Export_<title or list type>-<UTC timestamp to milliseconds>.txt; a
-            // given title replaces the list type, and the millisecond stamp keeps names distinct.
-            string fileName = title == null ? "Export_" + itemListType + "-" + fileTimestampIdentifier + ".txt" : "Export_" + title + "-" + fileTimestampIdentifier + ".txt";
 
             string filePath = GetPathInExportsFolder(uploadsFolder, fileName);
 
-            //Ayný list için önceden oluþturulmuþ dosyayý tekrar oluþturmamak için kontrol yapýlýyor
-            if (!File.Exists(filePath))
-            {
-                using (StreamWriter sw = File.CreateText(filePath))
-                {
-                    if (File.Exists(filePath))
-                    {
-                        // The writer is closed first so its handle no longer holds the file when
-                        // WriteAllText reopens it and overwrites it with selectedValues.
-                        sw.Close();
-                        File.WriteAllText(filePath, selectedValues);
-                    }
-                }
-            }
+            WriteExportFile(filePath, selectedValues);
 
             return fileName;
         }
@@ -65,6 +51,27 @@
             return fileStreamResult;
         }
 
+        private static string BuildExportFileName(string label)
+        {
+            // Names follow Export_<label>-<UTC timestamp to milliseconds>.txt; the millisecond
+            // stamp keeps names distinct.
+            string fileTimestampIdentifier = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+            return "Export_" + label + "-" + fileTimestampIdentifier + ".txt";
+        }
+
+        /// <summary>
+        /// Writes contents to a new file at filePath. A file that already exists there is left
+        /// as it is.
+        /// </summary>
+        private static void WriteExportFile(string filePath, string contents)
+        {
+            if (!File.Exists(filePath))
+            {
+                // WriteAllText creates the file, writes the text and closes the file again.
+                File.WriteAllText(filePath, contents);
+            }
+        }
+
         private static string GetPathInExportsFolder(string exportsFolder, string fileName)
         {
             // A null or empty exports folder falls back to the current directory.
@@ -81,28 +88,14 @@
 
         public static string ExportIoCList(string selectedValues)
         {
-            string fileTimestampIdentifier = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+            string fileName = BuildExportFileName("IoC");
             string uploadsFolder = ValvarelWebHost.GetExportsPathUnderAppData();
-            string fileName = "Export_" + "IoC" + "-" + fileTimestampIdentifier + ".txt";
 
             // Here the path comes from Path.Combine alone, the name being built only from
             // constants and the timestamp.
             string filePath = Path.Combine(uploadsFolder, fileName);
 
-            //Ayný list için önceden oluþturulmuþ dosyayý tekrar oluþturmamak için kontrol yapýlýyor
-            if (!File.Exists(filePath))
-            {
-                using (StreamWriter sw = File.CreateText(filePath))
-                {
-                    if (File.Exists(filePath))
-                    {
-                        // As in ExportItemList, the writer is closed before WriteAllText
-                        // overwrites the newly created empty file.
-                        sw.Close();
-                        File.WriteAllText(filePath, selectedValues);
-                    }
-                }
-            }
+            WriteExportFile(filePath, selectedValues);
 
             return fileName;
         }
